The upload shapes for /KPI carry every date as text in the fixed dd/MM/yyyy HH:mm:ss pattern, and DocEntry as an int where the sales tables key on a string. Yet nothing in these shapes turns them into what the entities hold, so each consumer has to convert them on its own. That conversion should give the same result on every server culture. A blank date should stay null like any other missing value. A date in the wrong pattern should fail loudly instead of being read as a different day. The DocEntry text should be the same everywhere.

Today every upload shape in this file is a bag of auto-properties. KpisT.curr_date, KpiHT.DocDate, DocDueDate and CreateDate, KpiLT.curr_date and KpiOT.fecha are all plain strings. The only statement about their layout is the summary on KpiT, which says the dates travel as dd/MM/yyyy HH:mm:ss. The comment on KpisT.curr_date says outright that storing it needs a parse with that pattern. The comment on KpiHT.DocEntry says the int must be converted to the string key of t_kpi_sales on the way in. So the shapes document two conversions and provide neither.

That is the weakness. The entity columns are DateTime? and string, while the DTO fields are string and int. Whoever maps a KpiHT onto a t_kpi_sales row has to pick a parse call, a culture and a policy for blanks. Whoever maps a KpiLT onto t_kpi_log has to do the same again. Nothing ties those choices together.

A day/month pattern is exactly the kind that goes wrong quietly under a culture-sensitive parse. With a month-first culture, "03/04/2024 10:15:00" could come out as the 4th of March instead of the 3rd of April, and no exception would flag it. A blank string from a handheld that had no date is another trap. A careless mapping could either throw on it or turn it into some default date, while the rest of this file takes care that a missing value stays null and does not become zero.

The fix belongs in the shapes themselves, because the pattern is a property of the wire format these classes describe. I want one place that knows the pattern. It should read it with the invariant culture and decide the blank and malformed cases once. Each upload shape that carries a text date or an int DocEntry should then offer a read of that member in the entity's type, so a mapping calls it instead of inventing its own parse.

One alternative the code suggests is to change the property types themselves, for example making curr_date a DateTime? or DocEntry a string. That would change the wire format the clients send and break the KPI code, which compares DocEntry values as ints when it matches lines to headers. It is ruled out.

A second alternative is to add read-only properties next to the text ones. I avoid that because these classes are serialized as request bodies, and some serializers include get-only public properties. KpiGeoposition and the other result rows are filled by SqlQuery, which matches properties to columns. So I use methods. No serializer or SqlQuery mapping treats a method as a member, so the shapes look exactly the same on the wire and to every query.

The shared logic goes on KpiT as public static members. It has a constant holding the pattern, a parse that takes the text and returns DateTime?, and a conversion from an int DocEntry to its key text. They must be public because the service code that consumes these shapes probably lives in another assembly. Static members and constants are not serialized, so KpiT itself still carries only its five arrays.

The parse returns null for null, empty or whitespace-only text, which matches the file's rule that a missing value stays null. Otherwise it trims the text and calls DateTime.TryParseExact with the pattern, CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture fixes the meaning of the slashes, colons and digits regardless of how the host is configured. DateTimeStyles.None leaves the Kind unspecified, which is what a plain local timestamp from a handheld should be.

If the text is present but does not match, the parse throws FormatException and puts the offending text and the expected pattern in the message. Returning null there would be the quieter choice, but it would silently drop a value the client did send, and the entity row would look as if the date had simply been missing. I would rather the bad upload fail visibly.

The DocEntry conversion uses ToString with CultureInfo.InvariantCulture. An int without a format string has no group separators. The only culture-dependent part is the negative sign, and pinning the culture makes the key text identical on every server, so a header and its lines always agree on the same key.

Each shape then gets thin instance methods that delegate to those two statics. KpisT and KpiLT get GetCurrDate. KpiHT gets GetDocDate, GetDocDueDate, GetCreateDate and GetDocEntryKey. KpiRT gets GetDocEntryKey, because its DocEntry is half of the composite key of t_kpi_sales_row. KpiOT gets GetFecha. None of the existing properties changes name, type or accessor. The KPI mapping still compiles and can keep comparing x.DocEntry == kpih.DocEntry as ints, and the login and new-customer code sees UserT and NuevoClienteT untouched. The file header currently says the shapes carry no logic, which becomes false, so it has to say that the upload shapes now hold these small conversion reads and why they are methods.

Here are two inputs. For curr_date "03/04/2024 10:15:00", the present shape yields only that string, and what it becomes depends on whichever parse a consumer happens to use. With the new lines, GetCurrDate returns the 3rd of April 2024 at 10:15:00 on any server. For DocDate "" or "   ", the present shape yields the blank string; GetDocDate returns null. For fecha "2024-04-03 10:15", GetFecha throws FormatException naming "2024-04-03 10:15" and dd/MM/yyyy HH:mm:ss. For a KpiHT with DocEntry 1234, GetDocEntryKey returns "1234".

Edge cases worth stating: surrounding spaces are trimmed before the exact match, so " 03/04/2024 10:15:00 " still parses. A date without the time part does not match the pattern and throws rather than defaulting to midnight, because the KpiT summary names the full pattern. Result rows such as KpiGeoposition, TopProducto, SaleGoalSku and Reason get nothing, since they are filled from queries with real column types and are not uploads.

A test should pin these cases. Blank and whitespace become null. The pattern parses to the right day and month while the current culture is set to a month-first culture and again to a day-first one. A different layout raises FormatException. The key text for a positive DocEntry, and for a negative one under a culture with an unusual negative sign, stays the invariant form. It should also check that serializing a KpiT and reading it back produces the same five arrays, to confirm the new methods add nothing to the wire shape.

@@ -1,6 +1,8 @@
 /*
- * Plain data shapes with public get/set auto-properties and no logic, carrying request bodies in
- * and query rows out. KpiT groups five arrays whose element types match, column for column, the
+ * Plain data shapes with public get/set auto-properties, carrying request bodies in and query rows
+ * out. The upload shapes also offer small read methods that turn their text dates and int DocEntry
+ * into what the entities hold; they are methods rather than properties so that no serializer and
+ * no SqlQuery mapping sees them as extra members. KpiT groups five arrays whose element types match, column for column, the
  * entities T_KEY_PERFORMANCE_INDICATORS, t_kpi_sales, t_kpi_sales_row, t_kpi_log and
  * T_SHIPMENT_PRIORITY. The differences are that dates travel here as strings and DocEntry is an
  * int where the entities key on a string. KpiGeoposition, TopProducto, SaleGoalSku and Reason are
@@ -10,6 +12,7 @@
 namespace Cytenor.Esfa.Modelo.Entidades.DTO
 {
     using System;
+    using System.Globalization;
 
     /// <summary>Credenciales enviadas a /Login.</summary>
     public class UserT
@@ -44,6 +47,40 @@
         public KpiRT[] KpiR { get; set; }
         public KpiLT[] KpiL { get; set; }
         public KpiOT[] KpiO { get; set; }
+
+        /// <summary>Patrón de todas las fechas de texto de la carga.</summary>
+        public const string FormatoFecha = "dd/MM/yyyy HH:mm:ss";
+
+        /// <summary>
+        /// Reads a date of the upload with exactly FormatoFecha and the invariant culture, so the
+        /// result does not depend on the culture of the server. A null, empty or blank text stays
+        /// null, like any missing value; any other text that does not match the pattern throws
+        /// FormatException instead of turning into a wrong or empty date.
+        /// </summary>
+        public static DateTime? ParseFecha(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+            {
+                return null;
+            }
+
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor.Trim(), FormatoFecha, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture, "La fecha '{0}' no tiene el formato {1}.", valor, FormatoFecha));
+        }
+
+        /// <summary>
+        /// Turns an int DocEntry into the string key the sales entities use, written with the
+        /// invariant culture so a header and its lines get the same text on every server.
+        /// </summary>
+        public static string ClaveDocEntry(int docEntry)
+        {
+            return docEntry.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -71,6 +108,12 @@
         public decimal? effectiveness { get; set; }
         public decimal? drop_size_invoices { get; set; }
         public decimal? drop_size_sale_orders { get; set; }
+
+        /// <summary>curr_date read with the pattern named on KpiT; null when the text is blank.</summary>
+        public DateTime? GetCurrDate()
+        {
+            return KpiT.ParseFecha(curr_date);
+        }
     }
 
     /// <summary>
@@ -102,6 +145,30 @@
         public string SerieType { get; set; }
         public decimal? Latitude { get; set; }
         public decimal? Longitude { get; set; }
+
+        /// <summary>DocDate read with the pattern named on KpiT; null when the text is blank.</summary>
+        public DateTime? GetDocDate()
+        {
+            return KpiT.ParseFecha(DocDate);
+        }
+
+        /// <summary>DocDueDate read with the pattern named on KpiT; null when the text is blank.</summary>
+        public DateTime? GetDocDueDate()
+        {
+            return KpiT.ParseFecha(DocDueDate);
+        }
+
+        /// <summary>CreateDate read with the pattern named on KpiT; null when the text is blank.</summary>
+        public DateTime? GetCreateDate()
+        {
+            return KpiT.ParseFecha(CreateDate);
+        }
+
+        /// <summary>DocEntry as the string key of t_kpi_sales.</summary>
+        public string GetDocEntryKey()
+        {
+            return KpiT.ClaveDocEntry(DocEntry);
+        }
     }
 
     /// <summary>
@@ -124,6 +191,15 @@
         public string SellingUm { get; set; }
         public string StockUm { get; set; }
         public decimal? SellingQty { get; set; }
+
+        /// <summary>
+        /// DocEntry as the same string key text the header gives, for the composite key of
+        /// t_kpi_sales_row.
+        /// </summary>
+        public string GetDocEntryKey()
+        {
+            return KpiT.ClaveDocEntry(DocEntry);
+        }
     }
 
     /// <summary>
@@ -138,6 +214,12 @@
         public decimal? latitude { get; set; }
         public decimal? longitude { get; set; }
         public string route_id { get; set; }
+
+        /// <summary>curr_date read with the pattern named on KpiT; null when the text is blank.</summary>
+        public DateTime? GetCurrDate()
+        {
+            return KpiT.ParseFecha(curr_date);
+        }
     }
 
     /// <summary>
@@ -152,6 +234,12 @@
         public string embarque { get; set; }
         public int? prioridad { get; set; }
         public string fecha { get; set; }
+
+        /// <summary>fecha read with the pattern named on KpiT; null when the text is blank.</summary>
+        public DateTime? GetFecha()
+        {
+            return KpiT.ParseFecha(fecha);
+        }
     }
 
     /// <summary>Fila de visita o venta leída por SqlQuery para la ejecución de ruta.</summary>
